An s-curve interpolation never arrives at the values it runs between. From (2010, 0) to (2030, 100) with steepness 10 it gives about 0.67 and 99.33 at the ends, so a series jumps where it meets its data points. Let users put a boolean `full-range` node in the s-curve XML to make the curve reach both values exactly. Without it, results stay as they are; zero steepness stays flat either way.

The return expression in `Interpolate` is a plain logistic curve. It subtracts `( rightPoint.Y - leftPoint.Y ) / ( 1 + Math.Exp( ... ) )` from `rightPoint.Y`, and that fraction is never quite the whole difference or quite nothing at a finite exponent of ordinary size. The existing example comment admits it: the ends approach the points but do not reach them. Raising the steepness narrows the gap, but it also makes the middle more abrupt, so the user cannot get a gentle curve that also meets its data. An off-centre median makes it worse: with a median of 2015 and steepness 10, the value at 2010 is about 7.59 instead of 0.

Existing inputs presumably depend on the present numbers, so the new behaviour has to be opt-in. Callers get a fresh instance from the factory for the "s-curve" name, so a flag that starts false leaves them on the same return expression, untouched. I read the node with `XmlConvert.ToBoolean`, which accepts true, false, 1 and 0 and throws a `FormatException` for anything else. Today a `full-range` node falls through to `XmlHelper.ProcessUnknownNode`.

To reach the ends I take the share of the change completed at both x limits, then rescale the share at `value` between the lower and the higher of the two. Returning the point's own y value at each limit would be simpler, but it would only move the jump inside the range. I order the two shares instead of assuming the left one is lower, because a negative steepness makes the curve run from the right y value to the left one, and that direction should survive. The final blend weights both y values, so a share of 0 or 1 returns one of them without rounding.

For the centred example, 2010 goes from about 0.67 to 0, 2020 stays at 50, and 2025 goes from about 92.41 to about 92.99. With the median at 2015, that year gives 50 today and about 45.92 when stretched, because the two ends are no longer symmetrical. The remarks describe `x_0` as the middle of the values, so they need to mention this shift.

A steepness of 0 makes both shares equal, and rescaling would divide zero by zero. In that case I let the ordinary expression answer, which gives the flat midpoint. An x outside the two points can land slightly beyond the y values when stretched; interpolation probably never asks for that, but it should be checked. Tests should pin both ends with `full-range` on, for a centred and an off-centre median, the reversed ends at steepness -10, the flat result at 0, and unchanged values when the node is absent or false.

@@ -30,6 +30,9 @@
                 else if (curr.Name == "median-x-value") { 
                     _medianXValue = XmlHelper.GetValue<double>(curr);
                 }
+                else if (curr.Name == "full-range") {
+                    _fullRange = XmlConvert.ToBoolean(curr.InnerText);
+                }
                 else {
                     XmlHelper.ProcessUnknownNode(this, curr.Name);
                 }
@@ -51,6 +54,8 @@
         /// from the starting value to the ending value,
         /// <c>x_0</c> is the year at which the function should be at the middle of the starting
         /// and ending values.
+        /// When the full range is requested, the result is stretched so that it reaches the starting
+        /// and ending values exactly. An off-center <c>x_0</c> then no longer gives the exact middle.
         /// </remarks>
         /// <returns>The interpolated y value for the given x.</returns>
         internal override double Interpolate( XYDataPoint leftPoint, XYDataPoint rightPoint, double value ) {
@@ -62,9 +67,35 @@
             }
             // Example: (2010, 0) to (2030, 100), steepness 10, median 2020. The curve gives 50 at
             // 2020, about 0.67 at 2010 and about 99.33 at 2030, so the ends approach the points
-            // but do not reach them.
+            // but do not reach them. With _fullRange set, the ends are exactly 0 and 100.
+            if (_fullRange) {
+                double xRange = rightPoint.X - leftPoint.X;
+                double leftShare = ShareOfChange(leftPoint.X, medianX, xRange);
+                double rightShare = ShareOfChange(rightPoint.X, medianX, xRange);
+                // A negative steepness puts the higher share on the left.
+                double lowShare = Math.Min(leftShare, rightShare);
+                double highShare = Math.Max(leftShare, rightShare);
+                // A steepness of 0 gives a flat curve, which has no range to stretch.
+                if (highShare > lowShare) {
+                    double stretched = ( ShareOfChange(value, medianX, xRange) - lowShare ) / ( highShare - lowShare );
+                    return leftPoint.Y * ( 1 - stretched ) + rightPoint.Y * stretched;
+                }
+            }
             return rightPoint.Y - ( rightPoint.Y - leftPoint.Y ) / ( 1 + Math.Exp( _steepness * ( ( value - medianX ) / ( rightPoint.X - leftPoint.X ) ) ) );
         }
+
+        /// <summary>
+        /// The share of the change in y, between 0 and 1, that the unstretched curve has made at x.
+        /// </summary>
+        private double ShareOfChange( double x, double medianX, double xRange ) {
+            return 1 - 1 / ( 1 + Math.Exp( _steepness * ( ( x - medianX ) / xRange ) ) );
+        }
+
+        /// <summary>
+        /// Whether the curve is stretched to reach both y values exactly. False unless parsed.
+        /// </summary>
+        private bool _fullRange;
+        public bool FullRange { get { return _fullRange; } }
 
         /// <summary>
         /// Implements the Clone pattern for the object (shallow-copy).
